The Smart TWAP ticket accepts any deviation. Zero, a negative number or a value above 100 is sent straight to the algo. The label next to the field even calls zero or a negative deviation "Aggressive", as if it were a sensible setting.

Deviation is described as a percentage of total order volume, so it should be above zero and at most 100. An out-of-range value should be flagged the moment it is typed and should make the ticket invalid. It should be counted with the other field errors on submit, and the aggression label should stop giving it a real rating.

Today the deviation only drives the aggression label. The subscription on `Deviation` calls `UpdateAggression` and nothing else. `UpdateAggression` checks `deviation < 0.04m` first, so every value below 0.04 is labelled "Aggressive", including 0 and -0.01. Anything from 0.07 up is "Passive", including 150 or 10000.

In `TryGetTradeAction` the value goes straight to `algoParameters.DeviationPercent = Deviation` with no check. Every other user-entered field has some local check: the quantity, the time span and each optional parameter. Deviation is the only mandatory algo setting that is never validated before the request is built.

The only later barrier is `ValidateAlgoParams`, which runs after all local checks pass. Whether that helper rejects a zero deviation still has to be checked. Even if it does, the user learns late, and the error is not counted together with the other field errors.

The ticket's own text calls deviation the "maximum deviation from market TWAP as percentage of total order volume". A percentage of volume cannot sensibly exceed 100. A deviation of zero or less leaves the algo no band around the market TWAP at all. So I take the accepted range as strictly above 0 and at most 100. I keep the bounds as two private constants so that one helper, `IsDeviationInRange`, applies them everywhere. Two concrete numbers are enough here; a configurable range would be over-building.

For the flag I copy the shape of `IsTotalTimeSpanValid`: an observable bool with a private setter, defaulting to true. It joins the `WhenAnyValue` that computes `IsTicketParametersValid`. That call grows from four properties to five, adding `Property5`, and its comment changes from "all four flags" to five. A bad deviation now turns the combined flag false just as a bad time span or optional parameter does.

The time span flag is only set to false on submit and reset on edit. I considered doing the same for deviation. However, the span check is only made on submit, while the deviation check needs nothing but the value. So I evaluate it live: the `Deviation` subscription sets `IsDeviationValid = IsDeviationInRange(x)` before calling `UpdateAggression`. Because `WhenAnyValue` emits the current value on subscription, the default 0.05 sets the flag to true at construction. Going back to a valid value clears the error without a separate reset subscription.

`TryGetTradeAction` still checks the value itself. The live flag only covers changes that go through the property. The submit path is the one that actually builds the action, so it must not rely on UI state alone. If the check fails, it sets `IsDeviationValid = false`, calls `UpdateValidationMessage("Deviation", "Must be above 0 and at most 100.")` and increments `errorCount`. This matches the pattern of the span and optional-parameter checks.

I place that check right after the span and deviation are assigned to `algoParameters`, so it runs after the time span check and before the optional parameters. Like the span, the deviation is still assigned when invalid. The comment there currently says "Assigned even when the span is invalid", so I extend it to the deviation. The error count still stops the method before the parameters are used.

Order matters because `errorMessage` keeps only the text of the most recent `UpdateValidationMessage` call. Take a quantity that fails `ValidateQuantity`, a 120-second span and a deviation of 0. Today that gives a count of 2 and the time span message, and the zero deviation would be sent if the other two were fixed. With the new lines it gives a count of 3 and the deviation message. An enabled but empty max slippage in the same submit would still have the last word, as now. The existing example comment, with a valid deviation, stays true.

For the label I add a first branch to `UpdateAggression`: out-of-range values give "Invalid", so `Aggression` becomes "(Invalid)". The existing bands then apply only inside the range. A deviation of 0.05 still yields "(Neutral)" and 0.07 still yields "(Passive)". A deviation of 0 moves from "(Aggressive)" to "(Invalid)", and 150 moves from "(Passive)" to "(Invalid)". The summary on `Aggression` says it is always a label in parentheses, which stays true. I rewrite the `UpdateAggression` summary to list the new band and the upper end of "Passive".

`SetupFromTradeAction` needs no logic change. Assigning `Deviation` from `smartTWAPParams.DeviationPercent` already fires the subscription, so a stored out-of-range value is flagged when the ticket loads. I note this next to the assignment, as the span assignment above it already documents its own side effect. If the stored value equals the current `Deviation`, the property does not change and the subscription does not fire. The flag already reflects that same value, though, so nothing is stale.

The boundaries need care. With `deviation > 0m && deviation <= 100m`, 0.0001 passes, 0 fails, 100 passes and 100.01 fails. Negative values fail regardless of magnitude. The existing band limits are not affected, because 0.04 and 0.07 lie well inside the range. `Deviation` is a decimal, so there is no rounding to think about at the edges.

A test should pin the live behaviour and the submit behaviour separately. On the live side: a fresh ticket has `IsDeviationValid` true and "(Neutral)". Setting `Deviation` to 0 flips the flag, `IsTicketParametersValid` and the label to "(Invalid)". Setting it back to 0.05 restores all three. On the submit side: with an otherwise valid ticket and a deviation of 100.01, `TryGetTradeAction` returns `(false, null)` and never reaches `ValidateAlgoParams`. A deviation of exactly 100 passes the local checks. With a 120-second span and a deviation of 0, the error count is 2 and the deviation message is the one reported.

Nothing outside the class needs to change. The constructor signature and the public surface the ticket list and the view map rely on stay as they are. The only additions are the new observable flag, which a view can bind to in the same way as the time span flag, and the "(Invalid)" label text.

@@ -33,6 +33,13 @@
 
         public override bool HasOwnTradeButtons => false;
 
+        /// <summary>
+        /// Bounds for Deviation. Zero or a negative deviation leaves the algo no room around the
+        /// market TWAP, and as a percentage of total order volume it cannot exceed 100.
+        /// </summary>
+        private const decimal MinDeviationExclusive = 0m;
+        private const decimal MaxDeviation = 100m;
+
         [ObservableProperty]
         public partial TimeSpan TotalTimeSpan { get; set; } = TimeSpan.Zero;
 
@@ -45,6 +52,14 @@
         /// </summary>
         [ObservableProperty]
         public partial decimal Deviation { get; set; } = 0.05M;
+
+        /// <summary>
+        /// False while Deviation lies outside the accepted range: it must be above
+        /// MinDeviationExclusive and no more than MaxDeviation. Re-evaluated on every change of
+        /// Deviation and checked again by TryGetTradeAction.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool IsDeviationValid { get; private set; } = true;
 
         /// <summary>
         /// Set only by UpdateAggression, always as a label wrapped in parentheses.
@@ -105,9 +120,12 @@
                 .Subscribe()
                 .DisposeWith(_disposable);
 
-            // WhenAnyValue emits the current value on subscription, so Aggression is filled from
-            // the default deviation right away, not only after the first edit.
+            // WhenAnyValue emits the current value on subscription, so Aggression and
+            // IsDeviationValid are filled from the default deviation right away, not only after
+            // the first edit. Unlike the time span, the range check needs nothing but the value
+            // itself, so it runs on every edit instead of waiting for TryGetTradeAction.
             this.WhenAnyValue(x => x.Deviation)
+                .Do(x => IsDeviationValid = IsDeviationInRange(x))
                 .Do(UpdateAggression)
                 .Subscribe()
                 .DisposeWith(_disposable);
@@ -119,9 +137,10 @@
                 .Subscribe()
                 .DisposeWith(_disposable);
 
-            // The ticket is valid only when all four flags are true; any single failing parameter
+            // The ticket is valid only when all five flags are true; any single failing parameter
             // makes IsTicketParametersValid false.
             this.WhenAnyValue(x => x.IsTotalTimeSpanValid,
+                x => x.IsDeviationValid,
                 x => x.MaxSlippage.IsParameterValid,
                 x => x.PriceLimit.IsParameterValid,
                 x => x.WouldFillPrice.IsParameterValid)
@@ -129,7 +148,8 @@
                     x.Property1
                     && x.Property2
                     && x.Property3
-                    && x.Property4)
+                    && x.Property4
+                    && x.Property5)
                 .Subscribe()
                 .DisposeWith(_disposable);
 
@@ -150,6 +170,8 @@
             // Setting the span also fires the subscription that resets IsTotalTimeSpanValid to
             // true.
             TotalTimeSpan = TimeSpan.FromSeconds(smartTWAPParams.TotalTimeSpanInSeconds);
+            // Setting the deviation re-runs the range check, so an out-of-range stored value is
+            // flagged as soon as the ticket is filled.
             Deviation = smartTWAPParams.DeviationPercent;
             // Each optional parameter is switched on only when its stored value is non-null; the
             // value itself is copied either way.
@@ -212,10 +234,20 @@
                 errorCount++;
             }
 
-            // Assigned even when the span is invalid; in that case the error count stops the
-            // method before the parameters are used.
+            // Assigned even when the span or the deviation is invalid; in that case the error
+            // count stops the method before the parameters are used.
             algoParameters.TotalTimeSpanInSeconds = totalTimeSpanInSeconds;
             algoParameters.DeviationPercent = Deviation;
+
+            // The same range check as the Deviation subscription, repeated here so that an
+            // out-of-range deviation is counted with the other field errors even if the flag was
+            // not refreshed.
+            if (!IsDeviationInRange(Deviation))
+            {
+                IsDeviationValid = false;
+                errorMessage = UpdateValidationMessage("Deviation", "Must be above 0 and at most 100.");
+                errorCount++;
+            }
 
             // An enabled but empty optional parameter counts as an error and marks that parameter
             // invalid. A disabled parameter leaves its algo field unset.
@@ -283,15 +315,18 @@
         }
 
         /// <summary>
-        /// Maps the deviation to a label. A deviation below 0.04 gives "(Aggressive)", 0.04 up to
-        /// under 0.07 gives "(Neutral)", and 0.07 or more gives "(Passive)"; for example, 0.07
-        /// yields "(Passive)".
+        /// Maps the deviation to a label. A deviation outside the accepted range (0 or less, or
+        /// above 100) gives "(Invalid)". Otherwise a deviation below 0.04 gives "(Aggressive)",
+        /// 0.04 up to under 0.07 gives "(Neutral)", and 0.07 up to 100 gives "(Passive)"; for
+        /// example, 0.07 yields "(Passive)" and 0 yields "(Invalid)".
         /// </summary>
         private void UpdateAggression(decimal deviation)
         {
             string text;
 
-            if (deviation < 0.04m)
+            if (!IsDeviationInRange(deviation))
+                text = "Invalid";
+            else if (deviation < 0.04m)
                 text = "Aggressive";
             else if (deviation < 0.07m)
                 text = "Neutral";
@@ -301,6 +336,15 @@
             Aggression = $"({text})";
         }
 
+        /// <summary>
+        /// True when the deviation is above MinDeviationExclusive and no more than MaxDeviation;
+        /// for example, 0.05 and 100 pass, while 0, -0.01 and 100.01 fail.
+        /// </summary>
+        private static bool IsDeviationInRange(decimal deviation)
+        {
+            return deviation > MinDeviationExclusive && deviation <= MaxDeviation;
+        }
+
         public override void Dispose()
         {
             // Both price parameters are disposed before base.Dispose runs.
